When building a scene goes wrong, the scene builders give errors that say almost nothing. A wrong repository root is accepted without complaint and only fails much later, far from the cause. A failure while setting a script's scene values shows up as a bare NullReferenceException that does not say which object was being built. Tab bars and element lists fail with index or overflow errors. A missing scene-controller field fails with no name attached. Each of these failures should say what was wrong and where in the scene it happened.

Scene building is where most boot failures will show up. Every scene is assembled by hand here, with dozens of nested `Add` calls and lambdas that reach into fields the serialized-field rule is supposed to have filled. When one of those fails, the exception bubbles up from deep inside a lambda. Nothing in the message says which scene object was being built, so the only clue is a stack trace that points into an anonymous method.

The first weak spot is `Register`. It combines `root` with `src/Assets/Resources` and hands the result to `Engine.ResourcesPath` without checking it. `FindRoot` quietly falls back to `Environment.CurrentDirectory` when it finds no folder holding `src/Assembly-CSharp.csproj`. Take a program started from `/tmp/x`, outside the repository. Today it registers `/tmp/x/src/Assets/Resources` as the resources path and carries on, and the failure comes later as some resource that cannot be loaded. I want `Register` to check that the Resources folder exists. If it does not, it should throw a `DirectoryNotFoundException` that names both the folder it looked for and the root it was given, and says what a root is expected to hold.

I keep the `FindRoot` fallback as it is. The tests read `Boot.Root` from it, so turning it into a throw would change what a plain property read does. Checking in `Register` is the better place anyway, because that is where the path starts to matter. It also catches a bad root passed in directly, not only one found by `FindRoot`. The summary of `FindRoot` then needs to say what it returns when nothing matches, and that `Register` refuses that result with the path it looked in. The Resources folder probably exists in every checkout, since the game's resources live there, so the tests' boot still passes the check. That is worth confirming once.

The central change is in `Add<T>`. It deactivates the object, adds the component, runs `values(c)`, and then restores `activeSelf`. If `values` throws, the exception leaves unchanged and the object stays inactive. Staying inactive is actually right, because the script's Awake never runs on half-set values, and I keep it that way. What is missing is context. I wrap only the `values` call in a try/catch and rethrow an `InvalidOperationException` carrying the component's type name, the object's path in the scene and the original message, with the original kept as the inner exception. I deliberately do not wrap `AddComponent` or `SetActive`. A failure there is not about the scene's values, and a message claiming otherwise would mislead.

For the path I add a small helper, `PathOf`, that walks `transform.parent` up to the root and joins the names with slashes. It uses only `transform.parent` and `gameObject.name`, which this code already relies on. Since every object here is made through `Child` or `new GameObject`, the paths come out as in the scene: the quest tab is `Main/Canvas/QuestTab`. Suppose the quest tab's `_scrollRect` were not filled. Today `tab._scrollRect.content` throws a bare NullReferenceException. With the wrapper it becomes "Setting the scene's values of UIComponentQuestTab on 'Main/Canvas/QuestTab' failed: …" followed by the original text.

Nested calls need a thought. The quest tab's lambda itself calls `Add<QuestListItem>` with a lambda. If the inner lambda fails, the inner `Add` wraps it and the outer `Add` wraps that again. The message then reads from the outermost object inward, which is a readable trail rather than noise. I prefer that to a dedicated exception type that suppresses the second wrap, because such a type would be new surface for a small gain. Exception filters would also pull the code past the plain `string.Format` style used everywhere here.

`TabBar` indexes `toggles[0]` straight away. An empty call therefore throws IndexOutOfRangeException, and a toggle with no parent throws NullReferenceException. It also assumes without checking that every toggle shares the first one's parent. Toggles under a different parent would join a group sitting somewhere else in the hierarchy. Nothing would fail, but the group would not be on their parent, which is what the comment promises. I check three things before anything is created: that there is at least one toggle, that the first has a parent, and that every toggle has that same parent. Each failure throws an `ArgumentException` for `toggles` naming the offending toggle by path. Checking first also means a rejected call leaves no stray ToggleGroup behind. The tab bars built elsewhere probably all keep their toggles under one parent, as the comment says. Should one not, it now fails loudly, and I would rather learn that than keep a silently misgrouped bar.

`Children<T>` passes `count` straight to `new T[count]`. A negative count therefore surfaces as an OverflowException, which reads like arithmetic trouble rather than a bad element count. I throw an `ArgumentOutOfRangeException` for `count` with the list's name and its parent's path. A count of zero stays legal and still returns an empty array.

In `BuildGame`, the scene controller's lambda destroys the game objects of twelve fields before pointing the fields at the tabs built above. It assumes the serialized-field rule gave each field an object. If one is null, `filled.gameObject` throws a NullReferenceException inside a `foreach` over an anonymous array, and nothing says which of the twelve it was. I keep the same array in the same order next to a parallel array of the field names, spelled exactly as the fields are, including `topNavigation`. I loop by index, and on a null I throw an `InvalidOperationException` naming `GameSceneController` and the field. Because this lambda also runs inside `Add`, the message arrives prefixed with the controller's path `SceneController`.

I considered skipping a null field instead, since there is nothing to drop. But the comment states the loader provides these children. A missing one means the rule did not run as expected, and tolerating it would hide that. Throwing keeps today's outcome, failure, and only makes it legible. The `filled[i] == null` test goes through the engine's object equality, so a destroyed component counts as null too, as it would in the engine.

Apart from two new refusals, nothing that succeeds today behaves differently. The order of construction, the objects made and their names, the activation rule in `Add` and the values assigned all stay. Only the exceptions change: the types and messages of failures, plus two new refusals. A missing Resources folder was accepted before and is now rejected, and toggles with mixed parents were grouped before and are now rejected.

Tests should pin these down. `Register` with a temporary empty folder as root should throw `DirectoryNotFoundException` mentioning that folder. An `Add` whose values lambda throws should produce an `InvalidOperationException` whose message contains the object's path and whose inner exception is the original, and the object should still be inactive. `TabBar()` with no toggles, and with toggles under two different parents, should throw `ArgumentException` and leave no ToggleGroup on either parent. `Children` with a count of -1 should throw `ArgumentOutOfRangeException`. Finally, a full `Register` followed by loading both scenes should still succeed, which shows the new checks accept the real scenes.

@@ -12,7 +12,12 @@
 		/// <summary>Points the engine at the project's folders and registers every scene.</summary>
 		public static void Register(string root, string dataFolder)
 		{
-			Engine.ResourcesPath = Path.Combine(root, "src", "Assets", "Resources");
+			var resources = Path.Combine(root, "src", "Assets", "Resources");
+			if (!Directory.Exists(resources))
+				throw new DirectoryNotFoundException(string.Format(
+					"There is no Resources folder at '{0}': '{1}' is not the repository's root (the folder that holds src/Assembly-CSharp.csproj).",
+					resources, root));
+			Engine.ResourcesPath = resources;
 			Engine.PersistentDataPath = Path.Combine(dataFolder, "persistent");
 			Engine.DataPath = Path.Combine(dataFolder, "data");
 			Engine.PlayerPrefsPath = Path.Combine(dataFolder, "prefs.json");
@@ -21,7 +26,8 @@
 			Prefabs.Register();
 		}
 
-		/// <summary>The repository's root: the folder above this program that holds src/.</summary>
+		/// <summary>The repository's root: the folder above this program that holds src/Assembly-CSharp.csproj; the current
+		/// folder when none does, which Register then refuses with the path it looked in.</summary>
 		public static string FindRoot()
 		{
 			foreach (var start in new[] { Environment.CurrentDirectory, AppContext.BaseDirectory })
@@ -36,9 +42,30 @@
 			bool active = go.activeSelf;
 			go.SetActive(false);
 			var c = go.AddComponent<T>();
-			if (values != null) values(c);
+			if (values != null)
+			{
+				try
+				{
+					values(c);
+				}
+				catch (Exception e)
+				{
+					// the object stays inactive: its scripts' Awake does not run on half-set values
+					throw new InvalidOperationException(string.Format("Setting the scene's values of {0} on '{1}' failed: {2}",
+						typeof(T).Name, PathOf(go), e.Message), e);
+				}
+			}
 			go.SetActive(active);
 			return c;
+		}
+
+		/// <summary>The object's path in the scene, its parents' names first: Main/Canvas/QuestTab.</summary>
+		internal static string PathOf(GameObject go)
+		{
+			var path = go.name;
+			for (var parent = go.transform.parent; parent != null; parent = parent.parent)
+				path = parent.gameObject.name + "/" + path;
+			return path;
 		}
 
 		internal static GameObject Child(GameObject parent, string name)
@@ -52,6 +79,9 @@
 		/// <summary>Count children of the parent, named after it and numbered, each carrying T: a scene's list of elements.</summary>
 		internal static T[] Children<T>(GameObject parent, string name, int count) where T : Component
 		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, string.Format(
+					"A scene's list of {0} under '{1}' cannot have {2} elements.", name, PathOf(parent), count));
 			var items = new T[count];
 			for (int i = 0; i < count; i++) items[i] = Add<T>(Child(parent, name + i));
 			return items;
@@ -66,7 +96,17 @@
 		/// <summary>A tab bar: its toggles in one ToggleGroup, on their parent, as the scene's tab bars are.</summary>
 		internal static void TabBar(params UnityEngine.UI.Toggle[] toggles)
 		{
-			var group = toggles[0].transform.parent.gameObject.AddComponent<UnityEngine.UI.ToggleGroup>();
+			if (toggles == null || toggles.Length == 0)
+				throw new ArgumentException("A tab bar needs at least one toggle.", "toggles");
+			var parent = toggles[0].transform.parent;
+			if (parent == null)
+				throw new ArgumentException(string.Format("The tab bar's toggle '{0}' has no parent to hold its ToggleGroup.",
+					PathOf(toggles[0].gameObject)), "toggles");
+			foreach (var toggle in toggles)
+				if (toggle.transform.parent != parent)
+					throw new ArgumentException(string.Format("The tab bar's toggles must share one parent: '{0}' is not under '{1}'.",
+						PathOf(toggle.gameObject), PathOf(parent.gameObject)), "toggles");
+			var group = parent.gameObject.AddComponent<UnityEngine.UI.ToggleGroup>();
 			foreach (var toggle in toggles) toggle.group = group;
 		}
 
@@ -141,9 +181,17 @@
 			Add<GameSceneController>(new GameObject("SceneController"), scene =>
 			{
 				// the scene file points the fields at the tabs above: drop the loader's own children for them
-				foreach (var filled in new Component[] { scene.DungeonUI, scene.QuestUI, scene.PartyUI, scene.HeroUI, scene.ArtifactUI, scene.ShopUI,
-					scene.AdventureUI, scene.LeagueUI, scene.BottomNavigation, scene.PlayerProperty, scene.topNavigation, scene.StageProcessivity })
-					UnityEngine.Object.DestroyImmediate(filled.gameObject);
+				var names = new[] { "DungeonUI", "QuestUI", "PartyUI", "HeroUI", "ArtifactUI", "ShopUI",
+					"AdventureUI", "LeagueUI", "BottomNavigation", "PlayerProperty", "topNavigation", "StageProcessivity" };
+				var filled = new Component[] { scene.DungeonUI, scene.QuestUI, scene.PartyUI, scene.HeroUI, scene.ArtifactUI, scene.ShopUI,
+					scene.AdventureUI, scene.LeagueUI, scene.BottomNavigation, scene.PlayerProperty, scene.topNavigation, scene.StageProcessivity };
+				for (int i = 0; i < filled.Length; i++)
+				{
+					if (filled[i] == null)
+						throw new InvalidOperationException(string.Format(
+							"GameSceneController.{0} holds no object of the loader's own to drop: the serialized-field rule gave it none.", names[i]));
+					UnityEngine.Object.DestroyImmediate(filled[i].gameObject);
+				}
 				scene.DungeonUI = dungeon;
 				scene.QuestUI = quest;
 				scene.PartyUI = party;
